The system settings page should only read the Windows theme, app theme and taskbar auto-hide state when it loads them. Today, filling in those controls counts as a user choice, so the page writes the values straight back, and a theme value that was never set gets created. Every such write, loaded or chosen, also freezes the window while it waits to check that the value stuck. Loading should write nothing for these three settings, and a real choice should still be verified and resent once if needed, without blocking the window. When someone switches quickly, the last choice must win.

I start with what loading does. LoadBackgroundColor reads SystemUsesLightTheme and AppsUseLightTheme, then sets IsChecked on one box of each pair. If that box is not yet checked, setting it raises Checked, and WinLight_Checked or one of its three counterparts runs. Those handlers cannot tell a load from a click, so they write to the registry the very value that has just been read.

Usually that write is redundant, but not always. The read uses -1 as its default, and anything other than 0 shows as light. With SystemUsesLightTheme absent, the load checks WinLight, and WinLight_Checked then stores 1. A page that is only meant to display the setting has created it. LoadTaskBar has the same shape: setting AutoHideCB raises AutoHide_Checked or AutoHide_Unchecked, which sends ABM_SETSTATE to the shell.

The second problem is the wait. All six handlers call Thread.Sleep for half of Delay_Time on the thread that raised the event, which for WPF controls is the UI thread. With a Delay_Time of 300, each change freezes the window for 150 ms. A load that checks WinDark, AppDark and AutoHideCB for the first time adds up to 450 ms of sleeping. MainWindow calls PagePreNavigate when it shows this page, and that probably reaches these loads, so the cost likely lands on navigation.

The two problems belong together because both live in the same write path: choosing a value, sending it and checking it. If I only suppress the writes during loading, every click still freezes the window. If I only remove the sleep, loading still writes and now also leaves checks running for choices nobody made.

For loading, I want a flag that is true only while the controls are being set from external state. The theme handlers still have to run then, because they uncheck the opposite box, enable it and disable the chosen one. Detaching them would lose that, and returning at the top of each would leave the pair inconsistent. So the guard goes after the control updates, inside the shared code that writes. The auto-hide handlers have no control work, so they do nothing at all during a load.

The flag is set and cleared inside the dispatcher action, with a finally block around the control updates. Checked is raised synchronously from the IsChecked assignment, so the handler sees the flag at the right moment. The existing loads go through Dispatcher.Invoke, and I keep that so a call from another thread still works. I also move the reads inside the action, so that reading the state and showing it happen in one step on the UI thread.

For the wait, a DispatcherTimer suits this better than a background task. The check ends in a registry or shell write that must not race with a new click, and a timer on the page's dispatcher runs between input events rather than beside them. The interval stays Delay_Time / 2, read when the choice is made, so the check comes no sooner than it does today.

Removing the block creates an ordering case that the sleep has been hiding. Suppose someone picks dark and then light within 150 ms. If both checks survive, the first wakes up, reads 1 where it wanted 0, takes that as a write that did not stick, and puts dark back. So each setting gets one timer, and a new choice stops the previous check and replaces it. The Windows theme, the app theme and the taskbar need separate timers, since a click on one must not cancel the check of another.

Loading can now also happen while a check is outstanding, which a blocked thread prevented. If a dark write has not stuck and the page reloads before the check, the registry still reads 1, so the load would show light, and the check would then write dark underneath it. While a check is pending, the controls already show the user's choice, so the load leaves that setting alone and picks up the real state next time.

I want the retry rules to stay exactly as they are. A theme value is rewritten only when the opposite value reads back: 0 after choosing light, 1 after choosing dark. A reading of -1 is not retried. The taskbar is resent when its state is anything other than the one requested, which includes states with other bits set. Since the requested theme is always 0 or 1, comparing the reading with 1 - wanted covers both theme cases in one line.

LoadTaskBar currently asks the shell for the state up to three times: once for the trace line and again for each comparison. One reading is enough and keeps the logged value and the shown value the same. States 0 and 1 still set the box, and any other state still leaves it untouched. The trace texts for setting and resetting the taskbar stay the same too.

Take SystemUsesLightTheme absent with no theme box checked yet. Under the present lines, the load checks WinLight, stores 1 and sleeps. Under the new ones, it checks WinLight, enables WinDark, disables WinLight and stores nothing. Now take a click on WinDark with Delay_Time at 301. Today it writes 0, blocks for 150 ms and rewrites if it reads 1. Afterwards it writes 0 and returns at once, and the same comparison runs from the timer after 150 ms.

There is one cost. If the application exits between the write and the check, a value that did not stick is not resent, whereas today the handler finishes its check before it returns. The first write has already gone out by then, so only the second attempt is lost, and I accept that in exchange for a responsive window. An exception from the later write also surfaces from the timer tick rather than the click handler, but both run on the dispatcher.

A test should pin the load first: with the theme values absent, loading leaves them absent and still shows light, and with auto-hide on, the box is checked without a state being sent. Next come two quick opposite choices, where the final value must match the second after the delay has passed. Then a value forced back to its opposite before the check must be rewritten exactly once. Last, a load during a pending check must leave the boxes on the user's choice.

@@ -4,7 +4,8 @@
  * state from DisplayVariables flags, a power-line check, the HKCU Personalize registry values and
  * the shell's app bar state, then set the controls. The Checked/Unchecked handlers push user
  * choices back out through VCPAPI, HDRInfo, the registry or SHAppBarMessage. Registry and taskbar
- * writes are read back after a short sleep and sent once more if the value did not stick. The
+ * writes are read back by a timer after a short delay and sent once more if the value did not
+ * stick, while loading the theme and taskbar controls writes nothing. The
  * isfirstInit flag holds back the power-saving confirmation dialog until the first mode check has
  * been handled.
  */
@@ -13,7 +14,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DisplayWidgetCenter;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -65,6 +66,22 @@
         /// sends anything to the monitor.
         /// </summary>
         bool isfirstInit = true;
+
+        /// <summary>
+        /// True only while MirrorControls sets the theme and taskbar controls. The handlers raised
+        /// by that still update the controls but write nothing back.
+        /// </summary>
+        bool isMirroring = false;
+
+        /// <summary>
+        /// One read-back per setting, so a new choice replaces only the check of its own earlier
+        /// choice.
+        /// </summary>
+        readonly ReadBackTimer winThemeCheck = new ReadBackTimer();
+        readonly ReadBackTimer appThemeCheck = new ReadBackTimer();
+        readonly ReadBackTimer taskBarCheck = new ReadBackTimer();
+
+        const string PersonalizeKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         /// <summary>
         /// Shell message codes passed to SHAppBarMessage: 4 reads the taskbar state and 10 writes
         /// it.
@@ -375,107 +392,134 @@
 
         public void LoadBackgroundColor()
         {
-            // This read runs on the calling thread, while the apps read below runs inside the
-            // dispatcher action. For both values, a missing value returns the -1 default, which is
-            // not 0 and therefore shows as light.
-            int Winres = (int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", -1);
-
+            // For both values, a missing value returns the -1 default, which is not 0 and
+            // therefore shows as light. While a read-back is pending, the boxes already show the
+            // choice just made, so that setting is left alone.
+            MirrorControls(() =>
+            {
+                if (!winThemeCheck.IsPending)
+                {
+                    if (ReadThemeValue("SystemUsesLightTheme") == 0)
+                    {
+                        WinDark.IsChecked = true;
+                    }
+                    else
+                    {
+                        WinLight.IsChecked = true;
+                    }
+                }
+
+                if (!appThemeCheck.IsPending)
+                {
+                    if (ReadThemeValue("AppsUseLightTheme") == 0)
+                    {
+                        AppDark.IsChecked = true;
+                    }
+                    else
+                    {
+                        AppLight.IsChecked = true;
+                    }
+                }
+            });
+        }
+
+        public void LoadTaskBar()
+        {
+            MirrorControls(() =>
+            {
+                uint state = ReadTaskBarState();
+                Trace.WriteLine("[DisplayWidgetCenter::TaskBar] TaskBar Status: " + state.ToString());
+
+                // Only 0 and 1 change the box, so a state with other bits set leaves it as it was.
+                // While a read-back is pending, the box already shows the choice just made.
+                if (taskBarCheck.IsPending || state > 1)
+                {
+                    return;
+                }
+
+                AutoHideCB.IsChecked = (state == 1);
+            });
+        }
+
+        /// <summary>
+        /// Sets controls from external state on the UI thread. Checked and Unchecked are raised
+        /// inside setControls, so isMirroring is still true when their handlers run.
+        /// </summary>
+        private void MirrorControls(Action setControls)
+        {
             Action updateUIAction = () =>
             {
-                if (Winres == 0)
-                {
-                    WinDark.IsChecked = true;
-                }
-                else
-                {
-                    WinLight.IsChecked = true;
-                }
-
-                int Appres = (int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", -1);
-                if (Appres == 0)
-                {
-                    AppDark.IsChecked = true;
-                }
-                else
-                {
-                    AppLight.IsChecked = true;
+                isMirroring = true;
+                try
+                {
+                    setControls();
+                }
+                finally
+                {
+                    isMirroring = false;
                 }
             };
             this.Dispatcher.Invoke(updateUIAction);
         }
-
-        public void LoadTaskBar()
+        #endregion
+
+        #region ======== AutoHide =========
+        /// <summary>
+        /// Turns taskbar auto-hide on, unless the box is only mirroring the shell's state.
+        /// </summary>
+        private void AutoHide_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyTaskBarState(1);   //1: checked, 0: unchecked
+        }
+
+        /// <summary>
+        /// Mirror of AutoHide_Checked: state 0 turns auto-hide off.
+        /// </summary>
+        private void AutoHide_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ApplyTaskBarState(0);   //1: checked, 0: unchecked
+        }
+
+        /// <summary>
+        /// Sends the user's choice and leaves one later check, which resends it once if the state
+        /// read back is not exactly the wanted one.
+        /// </summary>
+        private void ApplyTaskBarState(int wanted)
+        {
+            if (isMirroring)
+            {
+                return;
+            }
+
+            WriteTaskBarState(wanted);
+            Trace.WriteLine("[DisplayWidgetCenter::TaskBar] Set TaskBar: " + wanted + ", TaskBar Status: " + ReadTaskBarState().ToString());
+
+            taskBarCheck.Restart(() =>
+            {
+                uint state = ReadTaskBarState();
+                if (state != wanted)
+                {
+                    Trace.WriteLine("[DisplayWidgetCenter::TaskBar] Re-Set TaskBar: " + wanted + ", TaskBar Status: " + state.ToString());
+                    WriteTaskBarState(wanted);
+                }
+            });
+        }
+
+        private uint ReadTaskBarState()
         {
             // cbSize must hold the managed struct size so the shell accepts pData. No other field
             // is needed for a state query.
             APPBARDATA pData = new APPBARDATA();
             pData.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
-            Trace.WriteLine("[DisplayWidgetCenter::TaskBar] TaskBar Status: " + SHAppBarMessage(ABM_GETSTATE, ref pData).ToString());
-
-            // The state is queried again for each test instead of being reused. Only 0 and 1
-            // change the box, so a result with other bits set matches neither branch and leaves
-            // the box as it was.
-            if (SHAppBarMessage(ABM_GETSTATE, ref pData) == 1)
-            {
-                Action updateUIAction = () =>
-                {
-                    AutoHideCB.IsChecked = true;
-                };
-                this.Dispatcher.Invoke(updateUIAction);
-            }
-            else if (SHAppBarMessage(ABM_GETSTATE, ref pData) == 0)
-            {
-                Action updateUIAction = () =>
-                {
-                    AutoHideCB.IsChecked = false;
-                };
-                this.Dispatcher.Invoke(updateUIAction);
-            }
-        }
-        #endregion
-
-        #region ======== AutoHide =========
-        /// <summary>
-        /// Writes auto-hide (lParam 1) to the taskbar, then waits half of Delay_Time on the UI
-        /// thread. If the state read back is not exactly 1, it resends once. Integer division
-        /// rounds the wait down, for example 301 becomes 150 ms.
-        /// </summary>
-        private void AutoHide_Checked(object sender, RoutedEventArgs e)
+            return SHAppBarMessage(ABM_GETSTATE, ref pData);
+        }
+
+        private void WriteTaskBarState(int state)
         {
             APPBARDATA pData = new APPBARDATA();
             pData.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
-
-            pData.lParam = 1;   //1: checked, 0: unchecked
+            pData.lParam = state;
             SHAppBarMessage(ABM_SETSTATE, ref pData);
-            Trace.WriteLine("[DisplayWidgetCenter::TaskBar] Set TaskBar: " + pData.lParam + ", TaskBar Status: " + SHAppBarMessage(ABM_GETSTATE, ref pData).ToString());
-            Thread.Sleep(MainWindow.PresentMonitor.Delay_Time/2);
-            if (SHAppBarMessage(ABM_GETSTATE, ref pData) != 1)
-            {
-                Trace.WriteLine("[DisplayWidgetCenter::TaskBar] Re-Set TaskBar: " + pData.lParam + ", TaskBar Status: " + SHAppBarMessage(ABM_GETSTATE, ref pData).ToString());
-                pData.lParam = 1;   //1: checked, 0: unchecked
-                SHAppBarMessage(ABM_SETSTATE, ref pData);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of AutoHide_Checked: lParam 0 turns auto-hide off, with one resend if the
-        /// read-back state is not 0.
-        /// </summary>
-        private void AutoHide_Unchecked(object sender, RoutedEventArgs e)
-        {
-            APPBARDATA pData = new APPBARDATA();
-            pData.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
-
-            pData.lParam = 0;   //1: checked, 0: unchecked
-            SHAppBarMessage(ABM_SETSTATE, ref pData);
-            Trace.WriteLine("[DisplayWidgetCenter::TaskBar] Set TaskBar: " + pData.lParam + ", TaskBar Status: " + SHAppBarMessage(ABM_GETSTATE, ref pData).ToString());
-            Thread.Sleep(MainWindow.PresentMonitor.Delay_Time / 2);
-            if (SHAppBarMessage(ABM_GETSTATE, ref pData) != 0)
-            {
-                Trace.WriteLine("[DisplayWidgetCenter::TaskBar] Re-Set TaskBar: " + pData.lParam + ", TaskBar Status: " + SHAppBarMessage(ABM_GETSTATE, ref pData).ToString());
-                pData.lParam = 0;   //1: checked, 0: unchecked
-                SHAppBarMessage(ABM_SETSTATE, ref pData);
-            }
         }
         #endregion
 
@@ -605,9 +649,8 @@
         #region ======== LightDark =========
         /// <summary>
         /// Clears and unlocks the dark option and locks the light one so it cannot be re-clicked,
-        /// then writes SystemUsesLightTheme = 1 as a DWORD. After half of Delay_Time the value is
-        /// read back and written once more only if it reads 0. A missing value reads -1 and is not
-        /// retried.
+        /// then applies SystemUsesLightTheme = 1, rewritten once if it reads back 0. While the
+        /// page is only mirroring the registry, the boxes change but nothing is written.
         /// </summary>
         private void WinLight_Checked(object sender, RoutedEventArgs e)
         {
@@ -615,14 +658,7 @@
             WinDark.IsEnabled = true;
             WinLight.IsEnabled = false;
 
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", 1);
-
-            // Set again!
-            Thread.Sleep(MainWindow.PresentMonitor.Delay_Time / 2);
-            if ((int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", -1) == 0)
-            {
-                Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", 1);
-            }
+            ApplyTheme(winThemeCheck, "SystemUsesLightTheme", 1);
         }
 
         /// <summary>
@@ -634,14 +670,7 @@
             WinLight.IsChecked = false;
             WinDark.IsEnabled = false;
 
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", 0);
-
-            // Set again!
-            Thread.Sleep(MainWindow.PresentMonitor.Delay_Time / 2);
-            if ((int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", -1) == 1)
-            {
-                Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "SystemUsesLightTheme", 0);
-            }
+            ApplyTheme(winThemeCheck, "SystemUsesLightTheme", 0);
         }
 
         /// <summary>
@@ -654,14 +683,7 @@
             AppDark.IsEnabled = true;
             AppLight.IsEnabled = false;
 
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", 1);
-
-            // Set again!
-            Thread.Sleep(MainWindow.PresentMonitor.Delay_Time / 2);
-            if ((int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", -1) == 0)
-            {
-                Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", 1);
-            }
+            ApplyTheme(appThemeCheck, "AppsUseLightTheme", 1);
         }
 
         /// <summary>
@@ -672,17 +694,81 @@
             AppLight.IsEnabled = true;
             AppLight.IsChecked = false;
             AppDark.IsEnabled = false;
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", 0);
-
-            // Set again!
-            Thread.Sleep(MainWindow.PresentMonitor.Delay_Time / 2);
-            if ((int)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", -1) == 1)
-            {
-                Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize", "AppsUseLightTheme", 0);
-            }
+
+            ApplyTheme(appThemeCheck, "AppsUseLightTheme", 0);
+        }
+
+        /// <summary>
+        /// Writes the user's choice (1 light, 0 dark) and leaves one later check, which rewrites it
+        /// only if the opposite value reads back. A missing value reads -1 and is not retried.
+        /// </summary>
+        private void ApplyTheme(ReadBackTimer readBack, string valueName, int wanted)
+        {
+            if (isMirroring)
+            {
+                return;
+            }
+
+            WriteThemeValue(valueName, wanted);
+
+            readBack.Restart(() =>
+            {
+                if (ReadThemeValue(valueName) == 1 - wanted)
+                {
+                    // Set again!
+                    WriteThemeValue(valueName, wanted);
+                }
+            });
+        }
+
+        private static int ReadThemeValue(string valueName)
+        {
+            return (int)Registry.GetValue(PersonalizeKey, valueName, -1);
+        }
+
+        private static void WriteThemeValue(string valueName, int value)
+        {
+            Registry.SetValue(PersonalizeKey, valueName, value);
         }
         #endregion
 
+
+        /// <summary>
+        /// Runs one check on the UI thread after half of Delay_Time, without blocking it. Integer
+        /// division rounds the wait down, for example 301 becomes 150 ms.
+        /// </summary>
+        private class ReadBackTimer
+        {
+            private readonly DispatcherTimer timer = new DispatcherTimer();
+            private Action check;
+
+            public ReadBackTimer()
+            {
+                timer.Tick += Timer_Tick;
+            }
+
+            public bool IsPending
+            {
+                get { return timer.IsEnabled; }
+            }
+
+            /// <summary>
+            /// Drops a check that has not run yet, so an earlier choice cannot undo a later one.
+            /// </summary>
+            public void Restart(Action newCheck)
+            {
+                timer.Stop();
+                check = newCheck;
+                timer.Interval = TimeSpan.FromMilliseconds(MainWindow.PresentMonitor.Delay_Time / 2);
+                timer.Start();
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                timer.Stop();
+                check();
+            }
+        }
 
         /// <summary>
         /// Act like SHARDAPPBARDATA Struct
